In the transport ticket list, the right-click options act on whatever the grid held when it was last loaded. If another workstation has printed or changed a ticket since then, this screen still offers it as pending and opens it for a first print. Viewing and reprinting rely on the same old data.

Choosing any of the three options should bring the list up to date and go ahead only if the ticket is still in the state that option requires. Otherwise the operator should be told why nothing happened. A ticket that is still listed should stay selected.

The menu decides what is allowed when the right button goes down, and it decides from the Estado text of the clicked row. That text comes from the last load of the grid. Nothing between that load and the menu click asks the database again, so the enabled items describe the past, and the handlers trust them completely.

mnuImprimir_Click shows the consequence best. It takes dgDatos.Selected.Rows[0] and hands it directly to frmBDTransporte in Imprimir mode, and it only calls CargarGrid once the dialog has closed. The refresh comes after the action that needed it. mnuVerDetalle_Click passes the same kind of old row and never reloads, and mnuReimprimir_Click sends the ticket id straight to the printer.

Take ticket 1520, loaded here as Pendiente, and suppose another workstation prints it while this list stays open. A right-click here still parses the old state, so mnuImprimir is enabled, and clicking it opens the dialog for a first print with a row that says Pendiente. The dialog may run a check of its own, which still has to be confirmed, but this screen should not offer it an outdated row in the first place.

With the new flow, the same click reads 1520 from the selected row, runs CargarGrid and looks for 1520 among the fresh rows. If the combo is on pending tickets, the reloaded list no longer contains it, so the operator reads that the ticket is no longer in the list with the current filters, and no dialog opens. If the list mixes states, the row is found as Impreso, which differs from the required Pendiente. The message then gives the state text from DEstado, and the row stays selected, so the next right-click offers viewing and reprinting.

For an unchanged ticket, say 1521 still Pendiente, the reload finds it with the required state and the dialog opens as it does today. The difference is that the dialog receives the row just loaded. That matters for VerDetalle as well, because any other column modified elsewhere is then current too.

I considered refreshing inside dgDatos_MouseDown, before the menu is shown. That would query the database on every right-click, including those where the operator dismisses the menu, and it would rebind the grid while a mouse event on one of its cells is still being handled. It would also leave a gap for as long as the menu stays open. Checking when the option is chosen is both cheaper and closer to the action.

Another route is a separate query for the single ticket. CargarBDTransporte takes a first argument that probably narrows by ticket, but I would be guessing at its contract, and a separate answer could disagree with what the grid shows. Going through CargarGrid uses the load this screen already depends on, honours the same filters, and leaves the operator looking at the data that produced the decision.

The cost is one full load per chosen option, the same as changing a filter. For printing, that means a load before the dialog and another after it. I keep the second one, because the dialog is what changes the ticket and its result still has to appear in the list.

Reloading replaces the row objects, so the id must be read before CargarGrid and the old row must not be used afterwards. It also means the selection is lost. Viewing and reprinting do not reload today, so without further care they would start dropping the operator's place. The refresh therefore selects and activates the matching row again, just as the right-click does, even when the state check then refuses the action.

The rule about which state permits which option now matters in two places, the menu and the check. Writing Pendiente and Impreso out separately in each invites them to drift apart, so both read EstadoParaImprimir and EstadoParaReimprimir. Viewing shares the second one, since the menu already enables mnuVerDetalle and mnuReimprimir under the same state. The parsing of Estado moves to one small method for the same reason, and what it accepts does not change.

I want two messages, not one. A ticket missing from the reloaded list may have changed state or date, or may be gone altogether, and this screen cannot tell which, so the text only says it is no longer listed with the current filters. When the row is there, the actual state is known and is worth showing together with the action that was refused.

This narrows the window but does not close it. Two workstations can still both pass the check and open the print dialog within moments of each other. Closing that fully belongs where the state is written, probably in the dialog or the data layer, and this form cannot guarantee it. What it can do is stop acting on a list that may have been open for hours.

The search walks dgDatos.Rows directly and assumes flat rows, without group headers between them. That suits a plain list like this one, but the grid's grouping setting should be checked. The form is opened from the inventory and invoice screens through its parameterless constructor, and that stays as it is, as do the dgDatos and dtpFechaDesde fields that existing tests reach by name.

A test should pin down four cases: a ticket still in the required state goes ahead with the reloaded row; one that has left the filtered list stops with no dialog and no print; one still listed under another state stops and remains selected; and viewing or reprinting an unchanged ticket leaves it selected afterwards. Since the refusals use a modal message box, an automated test has to dismiss it. The menu itself should enable exactly the same items for Pendiente, Impreso and any other state as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lists transport tickets for the current company in a grid, filtered by a state combo and a date
  * range. InicializarPantalla sets up the filters and the first load. After that, CargarGrid runs
- * again whenever a filter changes or a printing dialog closes. Each load fetches the rows for the
- * chosen state and narrows them to the dates with a view filter. A right-click selects the row
- * under the mouse and shows a menu whose items depend on that row's Estado. The menu handlers then
- * act on that selected row.
+ * again whenever a filter changes, a menu option is chosen or a printing dialog closes. Each load
+ * fetches the rows for the chosen state and narrows them to the dates with a view filter. A
+ * right-click selects the row under the mouse and shows a menu whose items depend on that row's
+ * Estado. The menu handlers reload the list first and act on the selected ticket only if it is
+ * still in the state the option needs, because another workstation may have changed it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
         BLLCheques.clsBDTransporte _objBDTransporte = new BLLCheques.clsBDTransporte();
+
+        /// <summary>
+        /// State a ticket must be in to be printed for the first time.
+        /// </summary>
+        private const InfoCheques.clsInfoBDTransporte.Estados EstadoParaImprimir = InfoCheques.clsInfoBDTransporte.Estados.Pendiente;
+
+        /// <summary>
+        /// State a ticket must be in to be viewed or reprinted.
+        /// </summary>
+        private const InfoCheques.clsInfoBDTransporte.Estados EstadoParaReimprimir = InfoCheques.clsInfoBDTransporte.Estados.Impreso;
         #endregion
 
         #region Constructor
@@ -62,6 +73,67 @@
             // dtpFecha_ValueChanged.
             cboEstado.SelectedRow = cboEstado.Rows[1];
         }
+        /// <summary>
+        /// The hidden Estado column holds the numeric state; its text is parsed back into the enum.
+        /// </summary>
+        private InfoCheques.clsInfoBDTransporte.Estados ObtenerEstado(UltraGridRow fila)
+        {
+            return (InfoCheques.clsInfoBDTransporte.Estados)(int.Parse(fila.Cells["Estado"].Text));
+        }
+
+        private long ObtenerIdTiquete(UltraGridRow fila)
+        {
+            return long.Parse(fila.Cells["IdTransporteTiquete"].Text);
+        }
+
+        /// <summary>
+        /// Returns the grid row of the ticket, or null when the current filters leave it out.
+        /// </summary>
+        private UltraGridRow BuscarTiquete(long idTiquete)
+        {
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (ObtenerIdTiquete(fila) == idTiquete)
+                    return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the list and returns the fresh row of the selected ticket, but only if it is
+        /// still in the required state. Otherwise tells the operator why and returns null.
+        /// </summary>
+        private UltraGridRow RefrescarSeleccion(InfoCheques.clsInfoBDTransporte.Estados estadoRequerido, string accion)
+        {
+            // The id is read before loading, because the load replaces every row object.
+            long idTiquete = ObtenerIdTiquete(dgDatos.Selected.Rows[0]);
+            CargarGrid();
+
+            UltraGridRow fila = BuscarTiquete(idTiquete);
+            if (fila == null)
+            {
+                MessageBox.Show(string.Format("El tiquete N° {0} ya no está en la lista con los filtros actuales, por lo que no se puede {1}.",
+                                              idTiquete, accion),
+                                "Transportes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // The load drops the selection, so the ticket is selected again even if the action is
+            // refused below.
+            dgDatos.Selected.Rows.Clear();
+            fila.Selected = true;
+            fila.Activate();
+
+            if (ObtenerEstado(fila) != estadoRequerido)
+            {
+                MessageBox.Show(string.Format("El tiquete N° {0} ahora está en estado {1}, por lo que no se puede {2}.",
+                                              idTiquete, fila.Cells["DEstado"].Text, accion),
+                                "Transportes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return fila;
+        }
+
         private void CargarGrid() {
             // The state comes from the combo's Value parsed as an int and cast to Estados. A null
             // or non-numeric Value makes the parse fail. Only the first table of the returned set
@@ -139,19 +211,19 @@
                 dgDatos.Selected.Rows.Clear();
                 if (cell != null)
                 {
-                    // The hidden Estado column holds the numeric state; its text is parsed back
-                    // into the enum.
-                    InfoCheques.clsInfoBDTransporte.Estados estadoActual = ((InfoCheques.clsInfoBDTransporte.Estados)(int.Parse(cell.Row.Cells["Estado"].Text)));
+                    // This is the state as of the last load. The menu handlers check it again
+                    // against fresh data before acting.
+                    InfoCheques.clsInfoBDTransporte.Estados estadoActual = ObtenerEstado(cell.Row);
 
                     // Pendiente rows can only be printed, and Impreso rows can only be viewed or
                     // reprinted. For any other state every item is disabled, but the menu still
                     // opens.
-                    mnuImprimir.Enabled = estadoActual == InfoCheques.clsInfoBDTransporte.Estados.Pendiente;
-                    mnuVerDetalle.Enabled = estadoActual == InfoCheques.clsInfoBDTransporte.Estados.Impreso;
-                    mnuReimprimir.Enabled = estadoActual == InfoCheques.clsInfoBDTransporte.Estados.Impreso;
-
-                    // Selecting and activating the row is what lets the menu handlers read
-                    // Selected.Rows[0].
+                    mnuImprimir.Enabled = estadoActual == EstadoParaImprimir;
+                    mnuVerDetalle.Enabled = estadoActual == EstadoParaReimprimir;
+                    mnuReimprimir.Enabled = estadoActual == EstadoParaReimprimir;
+
+                    // Selecting and activating the row is what lets RefrescarSeleccion read
+                    // Selected.Rows[0] when a menu option is chosen.
                     cell.Row.Selected = true;
                     cell.Row.Activate();
 
@@ -182,25 +254,40 @@
         #region Menus
         private void mnuImprimir_Click(object sender, EventArgs e)
         {
-            // Depends on the row selected in dgDatos_MouseDown. The grid is reloaded after the
-            // dialog closes, so any change made there shows in the list.
-            frmBDTransporte frmBDT = new frmBDTransporte(dgDatos.Selected.Rows[0], frmBDTransporte.TiposPantalla.Imprimir);
+            // Depends on the row selected in dgDatos_MouseDown. A ticket already printed elsewhere
+            // must not be opened for a first print.
+            UltraGridRow fila = RefrescarSeleccion(EstadoParaImprimir, "imprimir");
+            if (fila == null)
+                return;
+
+            // The grid is reloaded again after the dialog closes, so any change made there shows
+            // in the list.
+            frmBDTransporte frmBDT = new frmBDTransporte(fila, frmBDTransporte.TiposPantalla.Imprimir);
             frmBDT.ShowDialog();
             CargarGrid();
         }
         private void mnuVerDetalle_Click(object sender, EventArgs e)
         {
-            // Opens the same form in view mode; the grid is not reloaded afterwards.
-            frmBDTransporte frmBDT = new frmBDTransporte(dgDatos.Selected.Rows[0], frmBDTransporte.TiposPantalla.VerDetalle);
+            UltraGridRow fila = RefrescarSeleccion(EstadoParaReimprimir, "ver el detalle");
+            if (fila == null)
+                return;
+
+            // Opens the same form in view mode with the fresh row; the grid is not reloaded
+            // afterwards.
+            frmBDTransporte frmBDT = new frmBDTransporte(fila, frmBDTransporte.TiposPantalla.VerDetalle);
             frmBDT.ShowDialog();
 
         }
         private void mnuReimprimir_Click(object sender, EventArgs e)
         {
+            UltraGridRow fila = RefrescarSeleccion(EstadoParaReimprimir, "reimprimir");
+            if (fila == null)
+                return;
+
             SECEPOSPrinter POS = new SECEPOSPrinter();
-            // Reprints straight from the ticket id in the selected row, without opening a dialog
-            // or reloading the grid.
-            POS.ImprimirBDTransporte(long.Parse(dgDatos.Selected.Rows[0].Cells["IdTransporteTiquete"].Text));
+            // Reprints straight from the ticket id in the fresh row, without opening a dialog or
+            // reloading the grid afterwards.
+            POS.ImprimirBDTransporte(ObtenerIdTiquete(fila));
         }
         #endregion
 
